When the andon display client cannot connect at start-up, the main window shows a warning and the andon link stays dead until the program is restarted, even if the server comes back a minute later. A port setting that is not a number is worse: instead of the same warning, start-up throws out of the load handler before the window size and position are applied. The andon connection should recover by itself after a start-up failure, the operator should see on screen whether it recovered or gave up, and a bad port setting should produce the normal andon warning.

The andon client is started exactly once. `procAndonInit` runs from `MainForm_Load`. If `Program.commCmn.fAndon` is set and `StartClientComm` returns false, it logs "MainForm_procInit:003" and returns `START_ERR_ANDON`. `MainForm_Shown` turns that code into a warning dialog and rebuilds the reception control. Nothing ever tries again, and `m_iInitAndonErr` stays at `START_ERR_ANDON` for the life of the window. If the andon server is late or briefly unreachable when the terminal boots, the only way to recover is to close and restart the application. On a reception terminal that may mean interrupting a running session.

The second weakness sits in the same call. The port is passed as `int.Parse(Program.refDataParam.strAndonServerPort)`, and the comment above it already admits that a non-numeric value throws. In `MainForm_Load`, `procAndonInit` runs before `iGResolution` is taken and before `setMainFormStyle` sizes and places the form. An exception there therefore skips both. The operator never sees the andon warning that `MainForm_Shown` would otherwise give.

For the port I want one helper that both the start-up path and the retry path use. It parses with `int.TryParse` and also rejects values outside the socket port range. I use `System.Net.IPEndPoint.MinPort` and `MaxPort`, fully qualified so no import is needed, and treat 0 as unusable. An unusable port makes `procAndonInit` log under a new position code "MainForm_procInit:004" and return `START_ERR_ANDON`, so the existing warning path covers it. The doc comment on `m_iInitAndonErr` stays true: the field is still only `START_NOERR` or `START_ERR_ANDON`. I add a note that a successful reconnection puts it back to `START_NOERR`.

For the recovery I use a `System.Windows.Forms.Timer`, not a background thread. `StartClientComm` has so far only ever been called from the UI thread, and I have no reason to believe `Program.andonServerComApi` tolerates calls from another thread. A forms timer ticks on the UI thread through the message loop, so every attempt runs in the same context as the start-up attempt. The cost is that a slow attempt blocks the UI for as long as the start-up attempt could. I accept that and keep attempts rare: one every 30 seconds, at most 10 attempts, so about five minutes of retrying in total. Both are private constants. Putting them in the INI would change a stored format that other installations depend on. The type is written fully qualified because `Microsoft.VisualBasic` is also imported, and I want no doubt about which `Timer` is meant.

The timer is created in the constructor after `InitializeComponent` but only started from `MainForm_Shown`. Constructing an unstarted timer does nothing visible, so code that creates `FRMMain` only to hand it to `UCRecept` behaves as before. `components` is never assigned in `InitializeComponent`, so I cannot rely on that container to dispose the timer. `Dispose(bool)` disposes it explicitly and sets the field to null.

Each tick stops the timer first, so a slow attempt is never overlapped by the next tick. It then checks a stop flag and `IsDisposed`, counts the attempt and calls the shared connect helper. On success it sets `m_iInitAndonErr` back to `START_NOERR`, resets the counter and reports through `lblInfo_DispInfo`. On failure it starts the timer again, unless the tenth attempt has just failed. In that case it logs "MainForm_AndonRetry:001" and shows a label message that asks for a restart. The label is the form's existing channel for short notices. It is a sibling of the content panel and was added to `Controls` before it, so it should sit above the reception control. `dispInfo` probably also makes it visible. Clicking it clears it as before.

Only a failed connection is retried. When the port setting is unusable, `MainForm_Shown` shows the warning and starts nothing, because no number of retries repairs a configuration value. Shown therefore checks the port helper again before it starts the retry. It does not read a separate flag, since the setting cannot change between Load and Shown.

Closing needs care, because the close can still be cancelled. When clients are connected and the operator presses Cancel, the window stays open and the retry should keep running. I stop the retry for good only after that prompt, just before `e.Cancel = false` and `DisableReceiveEvent`. From that point the window really closes, even when `apiSerial.Closing` fails and the handler returns early. The two early returns at the top also stop it. For the multi-start case, `MainForm_Shown` calls `Close()` and then still falls through to the andon check. `Close()` on a shown form probably raises `FormClosing` synchronously, so the stop flag is already set when the start routine looks at it. The routine also checks `IsDisposed`. The reason-not-user-closing branch is documented as skipping all cleanup, so I reword its comment to say the retry is the one thing it still stops.

`ClosingClientComm` is still called whenever `fAndon` is set, whether or not a connection ever succeeded. That is the current behaviour and I leave it. Something to check is whether `StartClientComm` can be called again after it returned false. It probably leaves no half-open client behind, since start-up already treats false as "not connected" and continues, but this has not been verified.

Two examples. First, `strAndonServerPort` is "50a0" with `fAndon` set. Today `int.Parse` throws a `FormatException` from `MainForm_Load`, `iGResolution` keeps the 0 from the constructor, and `setMainFormStyle` never runs. Afterwards `procAndonInit` logs "MainForm_procInit:004", Load finishes normally, Shown shows the andon warning, and no retry starts.

Second, the port is "5000" and the server is down at boot but up two minutes later. Today the operator gets the warning and the andon stays disconnected until restart. Afterwards the operator gets the same warning and then the label "行灯表示器に再接続しています。". About four ticks later `StartClientComm` succeeds, `m_iInitAndonErr` becomes `START_NOERR` and the label reads "行灯表示器に接続しました。". If the server never returns, the tenth failure, about five minutes in, leaves the give-up message and stops.

Nothing else in the init sequence changes. `procInit`, the COM error dialogs and their order, the location handling in `FormClosing` and the exit-button logic keep their current lines. Callers that construct `FRMMain` or call `Close()` on it see no new public member and no different result.

Tests should pin down several things. A non-numeric port, and also 0 and 70000, yields `START_ERR_ANDON` from `procAndonInit` without an exception. A start-up failure followed by a success on a later tick resets `m_iInitAndonErr`. After the maximum number of failures the timer is no longer enabled. A close cancelled at the client prompt leaves the retry running, while a completed close, including one in the multi-start case, leaves it stopped and the timer disposed with the form.

@@ -33,9 +33,24 @@
         /// </summary>
         private int m_iInitErr;
         /// <summary>
-        /// Result of procAndonInit, which is only ever START_NOERR or START_ERR_ANDON.
+        /// Result of procAndonInit, which is only ever START_NOERR or START_ERR_ANDON. A later
+        /// successful reconnection by the andon retry sets it back to START_NOERR.
         /// </summary>
         private int m_iInitAndonErr;
+        /// <summary>
+        /// Retries the andon client connection after a failed start. It ticks on the UI thread,
+        /// is stopped while an attempt runs and is stopped for good once the form really closes.
+        /// </summary>
+        private System.Windows.Forms.Timer andonRetryTimer;
+        /// <summary>
+        /// Number of reconnection attempts made since the retry was started.
+        /// </summary>
+        private int m_iAndonRetryCount;
+        /// <summary>
+        /// Set by FormClosing once the close is no longer cancelled, so that no further
+        /// reconnection is attempted or started.
+        /// </summary>
+        private bool m_bAndonRetryStopped;
         public const int START_NOERR = 0;
         public const int START_ERR_MULTISTART = 1;
         public const int START_ERR_INIFILE = 2;
@@ -45,6 +60,15 @@
         public const int START_ERR_ANDON = 6;
 
         /// <summary>
+        /// Interval between andon reconnection attempts in milliseconds.
+        /// </summary>
+        private const int ANDON_RETRY_INTERVAL = 30000;
+        /// <summary>
+        /// Number of reconnection attempts before the retry gives up until the next start.
+        /// </summary>
+        private const int ANDON_RETRY_MAX = 10;
+
+        /// <summary>
         /// Resolution taken at load. FormClosing compares it with the current parameter to decide
         /// whether the saved location is cleared.
         /// </summary>
@@ -71,6 +95,13 @@
             InitializeComponent();
 
             iGResolution = 0;
+
+            // 行灯表示器の再接続用タイマー（起動時の接続失敗時のみ開始する）
+            andonRetryTimer = new System.Windows.Forms.Timer();
+            andonRetryTimer.Interval = ANDON_RETRY_INTERVAL;
+            andonRetryTimer.Tick += new EventHandler(this.andonRetryTimer_Tick);
+            m_iAndonRetryCount = 0;
+            m_bAndonRetryStopped = false;
         }
 
         #region イベントハンドラ
@@ -138,6 +169,13 @@
                 strMsg = constMessage.MSG_PART_ERROR_ANDON1 + Environment.NewLine + constMessage.MSG_PART_ERROR_ANDON2;
                 ReplyMessageBox.WarningMessageBoxOk(strMsg);
                 dispRecept();
+
+                // A bad port setting cannot recover by itself, so only a failed connection is
+                // retried.
+                int iPort;
+                if (tryGetAndonPort(out iPort)) {
+                    startAndonRetry();
+                }
             }
         }
 
@@ -146,14 +184,46 @@
         /// </summary>
         private int procAndonInit() {
             if (Program.commCmn.fAndon) {
-                // The port string goes through int.Parse, so a non-numeric value throws here
-                // instead of returning START_ERR_ANDON.
-                if (!Program.andonServerComApi.StartClientComm(Program.refDataParam.strAndonDiviceNo, Program.refDataParam.strAndonServerIPAddress, int.Parse(Program.refDataParam.strAndonServerPort))) {
+                // An unusable port setting is reported like a failed connection instead of
+                // throwing out of MainForm_Load.
+                int iPort;
+                if (!tryGetAndonPort(out iPort)) {
+                    ErrorLog.Instance.WriteLine("F00000000", "MainForm_procInit:004", "行灯表示器ポート設定値異常");
+                    return START_ERR_ANDON;
+                }
+                if (!Program.andonServerComApi.StartClientComm(Program.refDataParam.strAndonDiviceNo, Program.refDataParam.strAndonServerIPAddress, iPort)) {
                     ErrorLog.Instance.WriteLine("F00000000", "MainForm_procInit:003", "");
                     return START_ERR_ANDON;
                 }
             }
             return START_NOERR;
+        }
+
+        /// <summary>
+        /// 行灯表示器サーバーのポート番号取得
+        /// </summary>
+        /// <param name="iPort">ポート番号</param>
+        /// <returns>true：有効、false：数値でない、または範囲外</returns>
+        private bool tryGetAndonPort(out int iPort) {
+            if (!int.TryParse(Program.refDataParam.strAndonServerPort, out iPort)) {
+                return false;
+            }
+            if (iPort <= System.Net.IPEndPoint.MinPort || iPort > System.Net.IPEndPoint.MaxPort) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 行灯表示器への接続（再接続時に使用）
+        /// </summary>
+        /// <returns>true：接続成功、false：ポート設定異常または接続失敗</returns>
+        private bool connectAndon() {
+            int iPort;
+            if (!tryGetAndonPort(out iPort)) {
+                return false;
+            }
+            return Program.andonServerComApi.StartClientComm(Program.refDataParam.strAndonDiviceNo, Program.refDataParam.strAndonServerIPAddress, iPort);
         }
 
         /// <summary>
@@ -279,14 +349,16 @@
 
             //ポートOPEN時の多重起動チェックエラーされたインスタンスを使用して、COM,ファイルを操作しない
             if (m_iInitErr == START_ERR_MULTISTART) {
+                stopAndonRetry();
                 Program.apiSerial = null;
                 return;
             }
 
             // Reasons other than UserClosing, such as Windows shutdown or Application.Exit, skip
-            // the client prompt and all cleanup below. A Close() call from code still counts as
-            // UserClosing.
+            // the client prompt and all cleanup below; only the andon retry is stopped. A Close()
+            // call from code still counts as UserClosing.
             if (e.CloseReason != CloseReason.UserClosing) {
+                stopAndonRetry();
                 return;
             }
 
@@ -309,6 +381,10 @@
                 }
             }
 
+            // The close can no longer be cancelled from here, so the andon retry is stopped
+            // before the andon link is closed below.
+            stopAndonRetry();
+
             // Receive events are disabled before the server stops and the port closes.
             e.Cancel = false;
 
@@ -425,6 +501,63 @@
             }
             this.buttonExit.Location = new Point(x,0);
         }
+
+        #region 行灯表示器再接続
+        /// <summary>
+        /// 行灯表示器の再接続を開始
+        /// </summary>
+        private void startAndonRetry() {
+            // The form may already be closing, for example after the multi-start Close() in
+            // MainForm_Shown.
+            if (m_bAndonRetryStopped || this.IsDisposed || andonRetryTimer == null) {
+                return;
+            }
+
+            m_iAndonRetryCount = 0;
+            lblInfo_DispInfo("行灯表示器に再接続しています。");
+            andonRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// 行灯表示器の再接続を停止（以降は開始しない）
+        /// </summary>
+        private void stopAndonRetry() {
+            m_bAndonRetryStopped = true;
+            if (andonRetryTimer != null) {
+                andonRetryTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 行灯表示器の再接続タイマー
+        /// </summary>
+        private void andonRetryTimer_Tick(object sender, EventArgs e) {
+            // Stopped first so that a slow attempt cannot be overlapped by the next tick.
+            andonRetryTimer.Stop();
+
+            if (m_bAndonRetryStopped || this.IsDisposed) {
+                return;
+            }
+
+            m_iAndonRetryCount++;
+            if (connectAndon()) {
+                //再接続成功
+                m_iInitAndonErr = START_NOERR;
+                m_iAndonRetryCount = 0;
+                lblInfo_DispInfo("行灯表示器に接続しました。");
+                return;
+            }
+
+            if (m_iAndonRetryCount >= ANDON_RETRY_MAX) {
+                //再接続を断念（再起動まで行灯表示器は使用しない）
+                ErrorLog.Instance.WriteLine("F00000000", "MainForm_AndonRetry:001", "行灯表示器再接続中止");
+                lblInfo_DispInfo("行灯表示器に接続できません。\r\n再起動してください。");
+                return;
+            }
+
+            andonRetryTimer.Start();
+        }
+        #endregion
 
         #region 参照モード追加に伴うキー操作関連
         /// <summary>
@@ -523,6 +656,12 @@
             // through base.Dispose.
             if (disposing && components != null) {
                 components.Dispose();
+            }
+            // The andon retry timer is created in the constructor, outside components.
+            if (disposing && andonRetryTimer != null) {
+                andonRetryTimer.Stop();
+                andonRetryTimer.Dispose();
+                andonRetryTimer = null;
             }
             base.Dispose(disposing);
         }
